Card labels on the deck editing screens can show negative figures. When the current deck holds more copies of a card than the player owns, the label showing in-deck and owned counts reads "×-1/2", which says nothing useful. Card numbers have the same weakness: a release version below the numbered series yields a zero or negative series, such as "-3-007". The in-deck figure should stop at the owned count, neither count should drop below zero, and a card whose version has no series number should show an empty number. Labels that are sensible today must stay as they are.

Two card labels are built from a subtraction whose result goes straight to the player. The count label prints the in-deck figure and the owned figure as "×{0}/{1}", and the card number label puts a series number in front of the three-digit number. In both cases the subtraction can fall below zero and nothing checks it, so I treat them as one problem: a card label must never print a figure that cannot exist.

The count label is the clearer case. It takes the in-deck count from UserDeckDataManager and, if that exceeds userCard.Count, replaces it with userCard.Count - countInDeckCurrent. That branch is only entered when the in-deck count is the larger one, so its result is always negative. There is no input for which it yields a usable number. With 2 owned and 3 in the deck, the player sees "×-1/2"; with 0 owned and 1 in the deck, "×-1/0".

I have three ways to mend that figure. I could drop the special case and print the real in-deck count, giving "×3/2". I could swap the operands and print the excess, giving "×1/2". Or I could stop at the owned count, giving "×2/2". The excess is the worst, because "×1/2" looks like a perfectly ordinary card with one copy still free to add.

Between the other two I choose the owned count. The existing condition exists precisely so that the first figure does not run past the second, and stopping at the owned count keeps that intent. It also agrees with IsDoNotAddInDeck, whose last test is true when userCard.Count is not greater than the current deck count. With 2 owned and 3 in the deck it says no more copies can go in, and "×2/2" says the same. The cost is that the label does not reveal the excess, but it does not state it readably today either.

The owned figure needs the same floor. The present label prints userCard.Count as it comes, so a count of -1 with nothing in the deck gives "×-1/-1". That is probably rare, but if I bounded the in-deck figure by a negative owned count, the negative number would simply come back through the bound. So the owned count is raised to zero first, and the in-deck count is then clamped between zero and that value. The order matters, because Mathf.Clamp only makes sense when its upper bound is not below its lower one.

The card number has the same flaw in its numeric branch. The header is the version value minus 3 plus 1, so 3 becomes "1" and 5 becomes "3". Only the value 0 is singled out and answered with an empty string. Any other value under 3 that reaches this branch is still computed: 2 gives "0", 1 gives "-1" and -1 gives "-3". For CardNum 7 the last one is printed as "-3-007", which reads like a damaged number rather than a card without one.

The cause is that the check names one value while the arithmetic breaks for a whole range. I replace the equality test with the rule behind it: a version below the first numbered one has no series number. The 0 case falls under that rule and still gives string.Empty, so the separate branch for it becomes redundant. An empty string is the right answer for the rest of the range too, because the method already returns it and the detail view already assigns the result directly to its text field.

The named versions have to win before this rule applies. The promotional version keeps its "P" header because it is matched earlier in the chain, and the basic one likewise keeps "B". Their enum values are probably 1 and 2, in which case only a negative value reaches the bad range in practice. That still has to be checked against the enum, mainly to confirm that no other release below 3 is meant to carry a "0" header. If one were, its label would go blank.

I move the literal 3 into a private constant, since it now serves both as the limit for having a number and as the base for computing it. If the two drifted apart, the check would protect the wrong range. The small method that holds the arithmetic compares before it subtracts and returns 0 for an unnumbered version, so the caller has one simple condition to test. The note that the number grows with each version moves along with the calculation.

The two display counts also get private methods instead of one longer expression inside string.Format. That keeps the bound visible and leaves the label itself as plain formatting. I deliberately do not feed these bounded values into IsDoNotAddInDeck. It compares the real counts, and its answer should not depend on what a label chooses to show. No public signature changes, so existing callers compile as before.

Ordinary labels come out the same. With 3 owned and 2 in the deck, the present code prints "×2/3" and the new code clamps 2 between 0 and 3 and prints "×2/3" as well. With 3 owned and 3 in the deck both give "×3/3", since the old special case only starts above equality. Version 5 with CardNum 7 gives "3-007" both before and after, and version 3 gives "1-007". Only the impossible figures change: "×-1/2" becomes "×2/2", "×-1/0" becomes "×0/0", and "-3-007" becomes an empty string.

A test should pin the edges rather than the middle. For the count label that means in-deck one below, equal to and one above the owned count, plus an owned count of 0 and of -1. For the card number it means versions 0, -1 and 3, together with both named versions to prove that their letters survive whatever values they have. The count cases need a current deck behind UserDeckDataManager.Instance, so they probably call for some setup, while the card number cases need only a stub ICard.

@@ -4,6 +4,8 @@
  * and in-deck counts, map rarities and colours, and look up error messages and gold ticket counts.
  * Two of them set up the shared OK and YES/NO dialogs, whose actions forward to the caller's
  * callback. Nothing is cached here: each call reads the managers' current state.
+ * The card labels never show a negative figure: counts are bounded for display, and a card whose
+ * release version has no series number gets an empty card number.
  */
 using Alralin.Modules.Data.Enums;
 using Alralin.Modules.Data.interfaces;
@@ -25,6 +27,11 @@
 	public static class DeckEditHelper
 	{
 		/// <summary>
+		/// 弾番号が付く最初の排出バージョンの値.
+		/// </summary>
+		private const int FIRST_NUMBERED_DISCHARGE_VERSION = 3 ;
+
+		/// <summary>
 		/// デッキ編集のチュートリアルを実施済みか判定.
 		/// </summary>
 		public static bool IsDeckEditTutorialEnd( )
@@ -76,6 +83,7 @@
 
 		/// <summary>
 		/// カード番号作成.
+		/// 弾番号を持たないバージョンの場合は空文字を返す.
 		/// </summary>
 		public static string GetStringCardNumber( ICard card )
 		{
@@ -88,16 +96,17 @@
 			{
 				carNumberHeader = "P" ;
 			}
-			else if ( ( int ) card.DischargeVer == 0 )
-			{
-				// A release version whose value is 0 gets no number, so an empty string is
-				// returned before any formatting.
-				return string.Empty ;
-			}
 			else
 			{
-				// VerUpで数字増えます.
-				carNumberHeader = ( ( int ) card.DischargeVer - 3 + 1 ).ToString() ;
+				int seriesNumber = GetSeriesNumber( card.DischargeVer ) ;
+				if ( seriesNumber <= 0 )
+				{
+					// A release version without a series number, such as the value 0, gets no card
+					// number, so an empty string is returned before any formatting.
+					return string.Empty ;
+				}
+
+				carNumberHeader = seriesNumber.ToString() ;
 			}
 			
 			// The header and a three-digit zero-padded card number are joined by a hyphen. Header
@@ -111,11 +120,12 @@
 		/// </summary>
 		public static string GetStringCardCountInDeckAndInventory( IUserCard userCard )
 		{
-			int countInDeckCurrent = UserDeckDataManager.Instance.GetCountInCurrentDeck( userCard , true ) ;
-			// The first figure is the in-deck count unless it exceeds the owned count, in which
-			// case it becomes owned minus in-deck. For example, owning 3 with 2 in the deck gives
-			// "×2/3", while owning 2 with 3 in the deck gives "×-1/2".
-			return string.Format( "×{0}/{1}" , ( countInDeckCurrent > userCard.Count ) ? userCard.Count - countInDeckCurrent : countInDeckCurrent , userCard.Count ) ;
+			int ownedCount = GetOwnedCountForDisplay( userCard ) ;
+			int deckCount  = GetDeckCountForDisplay( userCard , ownedCount ) ;
+			// The first figure is the in-deck count, but it stops at the owned count. For example,
+			// owning 3 with 2 in the deck gives "×2/3", while owning 2 with 3 in the deck gives
+			// "×2/2".
+			return string.Format( "×{0}/{1}" , deckCount , ownedCount ) ;
 		}
 
 		/// <summary>
@@ -322,5 +332,36 @@
 			return userCard.CardData.LimitNum <= deckCount || ( !( userCard.Count > currentDeckCount ) ) ;
 		}
 
+		/// <summary>
+		/// 排出バージョンの弾番号. 番号を持たない場合は0.
+		/// </summary>
+		private static int GetSeriesNumber( CardDischargeVersion dischargeVersion )
+		{
+			int version = ( int ) dischargeVersion ;
+			if ( version < FIRST_NUMBERED_DISCHARGE_VERSION ) return 0 ;
+
+			// VerUpで数字増えます.
+			return version - FIRST_NUMBERED_DISCHARGE_VERSION + 1 ;
+		}
+
+		/// <summary>
+		/// 表示用の所持枚数. 0未満にはならない.
+		/// </summary>
+		private static int GetOwnedCountForDisplay( IUserCard userCard )
+		{
+			return Mathf.Max( userCard.Count , 0 ) ;
+		}
+
+		/// <summary>
+		/// 表示用のデッキ内枚数. 0以上、所持枚数以下に収める.
+		/// </summary>
+		private static int GetDeckCountForDisplay( IUserCard userCard , int ownedCount )
+		{
+			// The deck can hold more copies than are owned. This bound is for the label only, and
+			// IsDoNotAddInDeck keeps comparing the real counts.
+			int countInDeckCurrent = UserDeckDataManager.Instance.GetCountInCurrentDeck( userCard , true ) ;
+			return Mathf.Clamp( countInDeckCurrent , 0 , ownedCount ) ;
+		}
+
 	}
 }
